Health and ammo boxes are limited only by their total spawn budgets and never by how many are already lying on the map. Tanks and hummers each have a cap on how many may be active at once, but the box spawners just wait and spawn, so uncollected boxes pile up. Level designers should be able to cap how many health boxes, and how many ammo boxes, are active at the same time. Existing levels must behave exactly as they do now unless a cap is set. A turn held back by a cap should not use up the budget.

Today each box kind has a loop that does the same thing forever. It draws a random wait from that kind's own min and max time lapse, waits, calls the spawn method, then yields one frame. The spawn method checks only the kind's budget counter (healthBoxCount, ammoAKBoxCount, ammoMGBoxCount, ammoBZBoxCount), spawns one box, and decrements the counter. Nothing looks at how many boxes are already active. The doc comment on HealthBoxSpawner says so outright, and the one on AKAmmoBoxSpawner says it tries one spawn "without checking how many boxes are active".

The tank and hummer loops handle this differently. After their random wait they spawn only if GetEntityCountOf("Tank") is below tankMaxCount, or the hummer count is below hummerMaxCount. So the heavy enemies have a live cap and the pickups do not. With the constructor defaults, healthBoxCount is 5 and the health loop fires every 50 to 180 seconds. A player who ignores boxes can therefore end up with all five on the map at once. Level designers have no knob to prevent that short of cutting the whole budget.

I want two tuning fields, one for health boxes and one for ammo boxes, that bound how many are active at the same moment. Each box loop should consult its field just before spawning. The natural model is the tank loop: wait, check the active count, spawn or skip, yield a frame. Following it keeps every loop with the same rhythm and keeps the cap check out of the spawn methods themselves.

Keeping the check in the loop matters because of direct calls. TutorialController calls SpawnTank directly and relies on it ignoring tankMaxCount, and a subclass could do the same with SpawnHealthBox or the ammo spawn methods. If I put the cap inside SpawnHealthBox, such a call would suddenly start returning without a box. With the check in the loop, the four spawn methods stay exactly as they are, and only the timer-driven path is bounded.

The harder question is what zero means. For tanks, a tankMaxCount of 0 means no tank ever passes the count check. If I copied that meaning, any existing scene or prefab that never set the new fields would serialize them as 0 and get no boxes at all. That would silently break every level. So for these two fields, zero or anything below it means no cap, and the constructor sets both to 0 explicitly next to the other box defaults. With the default, the loops behave exactly as they do today. I also skip the count query entirely when there is no cap, so the unbounded path does no extra work.

To avoid repeating that rule four times, I add one small virtual helper that takes a type string and a cap. It returns true when the cap is zero or less. Otherwise it returns whether GetEntityCountOf of that type is below the cap. GetEntityCountOf already maps "HealthBox" to healthBoxPool and "AmmoBox" to ammoBoxPool, so the helper needs no new pool access. Making it virtual fits the file, where nearly every member is virtual so that the level subclasses can adjust behaviour.

For ammo I use one shared cap rather than one per weapon. All three ammo kinds spawn from ammoBoxPool and are named "AmmoBox", and GetEntityCountOf("AmmoBox") counts AK, MG and BZ boxes together. A per-kind cap would mean walking the pool's Unavailable collection, coercing each item and reading AmmoBoxBehaviour.ammoType, much as the quadrant counting does. That is more code for little gain, since the aim is to stop boxes littering the map, and that is a question about the total. The field's doc comment spells out that the cap applies to all three kinds together, so nobody expects an AK-only limit.

The budget must not be spent on a skipped turn. Because the check sits in the loop and the spawn method is not called when the cap is reached, the counter is left untouched. The box is delayed to a later turn rather than lost. Over a long level, the same total number of boxes still appears; they are just spread out while the player is not collecting them.

Take an example with healthBoxMaxActiveCount set to 2. Suppose two health boxes are active when the wait ends. Today SpawnHealthBox runs, a third box appears and healthBoxCount drops, say from 3 to 2. With the change the helper sees 2 < 2 as false, so nothing spawns, healthBoxCount stays at 3, and the loop yields and draws a new wait. If the player picks one up first, the count is 1, 1 < 2 holds, and the box spawns as before.

Now a default level, with both caps at 0. The helper returns true without counting, SpawnHealthBox or the ammo spawn method runs on every turn, and the budget decrements exactly as today. The same holds for AK, MG and BZ boxes. This is the case that matters for compatibility: no saved scene changes what it does.

For ammo with ammoBoxMaxActiveCount set to 3, picture one AK box and two MG boxes lying around when the BZ loop wakes. GetEntityCountOf("AmmoBox") is 3, which is not below 3, so the BZ box waits for a later turn even though no BZ box is active. This is the shared-cap behaviour I chose on purpose, and it has to be documented.

Several comments go stale and need rewriting. The HealthBoxSpawner doc must now say that the active count is checked against the cap when one is set, and that skipped turns cost no budget. The AKAmmoBoxSpawner doc describes all the box spawners, so it must describe the shared ammo cap instead of claiming the count is never checked. MGAmmoBoxSpawner and BZAmmoBoxSpawner have no doc today; I give each a short summary pointing at the shared cap. That way a reader of any single loop knows a second condition gates the spawn. The new fields live in this file as public ints, next to the helper and with doc comments of their own. That makes them show up in the inspector like the other tuning values, which are probably public fields in the class's other part.

Negative values behave like zero, meaning no cap, because the helper tests for less than or equal to zero. A cap of 1 lets exactly one box of that group exist at a time. Nothing touches the quadrant logic: boxes still count toward the quadrant they sit in, and SelectSpawnQuadrant is called only when a spawn actually happens. The tank, hummer and private loops are not touched. Nothing else in the program has to change, since callers that use SpawnHummer, SpawnTank, GetEntityCountOf and the spawn-position methods see the same results.

A test should pin down three things. First, with both caps at 0 a box loop spawns on each turn until its budget runs out. Second, with healthBoxMaxActiveCount at 1 and one health box active, a loop turn leaves the health box count at 1 and healthBoxCount unchanged. Third, with ammoBoxMaxActiveCount at 1 and one AK box active, an MG turn spawns nothing. A direct SpawnHealthBox call should still add a box past the cap, confirming that only the timed loops are bounded.

@@ -65,6 +65,9 @@
         ammoBZBoxMaxTimeLapse = 140;
         ammoBZBoxMinBullets = 4;
         ammoBZBoxMaxBullets = 8;
+        // Caps on active boxes; zero leaves the active count unchecked, so only the budgets apply.
+        healthBoxMaxActiveCount = 0;
+        ammoBoxMaxActiveCount = 0;
         // settings is read in Awake for the device checks and again at each spawn for the audio
         // setting.
         settings = GeneralSettings.GetInstance();
@@ -334,6 +337,30 @@
     }
 
     /// <summary>
+    /// Upper bound on health boxes active at once, checked by HealthBoxSpawner before each spawn.
+    /// Zero or less means no bound, which is the default and leaves only the healthBoxCount budget.
+    /// </summary>
+    public int healthBoxMaxActiveCount;
+
+    /// <summary>
+    /// Upper bound on ammo boxes active at once, checked by the AK, MG and BZ spawners. The three
+    /// kinds share ammoBoxPool, so the bound applies to all of them together. Zero or less means no
+    /// bound, which is the default.
+    /// </summary>
+    public int ammoBoxMaxActiveCount;
+
+    /// <summary>
+    /// True when another entity of the given type may be spawned by a timer loop: a cap of zero or
+    /// less means no cap, otherwise GetEntityCountOf(type) must be below the cap.
+    /// </summary>
+    public virtual bool IsBelowActiveCap(string type, int maxActiveCount)
+    {
+        if (maxActiveCount <= 0)
+            return true;
+        return GetEntityCountOf(type) < maxActiveCount;
+    }
+
+    /// <summary>
     /// A linear ramp from 0 to 1 over privateProgressTimeLapse seconds since startTime, held at or
     /// above privateMinProgress. The expression reduces to timelapse / privateProgressTimeLapse:
     /// with 300, 150 s gives 0.5, while 10 s gives 0.033, which is raised to 0.1.
@@ -488,8 +515,10 @@
     }
 
     /// <summary>
-    /// The number of health boxes already active is never checked; only the healthBoxCount budget
-    /// limits them, and the loop keeps waiting even after that budget is spent.
+    /// Each turn waits a random time, then tries one spawn only while fewer than
+    /// healthBoxMaxActiveCount health boxes are active; a cap of zero or less leaves the number
+    /// unchecked. The healthBoxCount budget still limits the total, a turn skipped by the cap spends
+    /// no budget, and the loop keeps waiting even after that budget is spent.
     /// </summary>
     public virtual IEnumerator HealthBoxSpawner()
     {
@@ -497,7 +526,8 @@
         {
             var timelapse = UnityEngine.Random.Range(healthBoxMinTimeLapse, healthBoxMaxTimeLapse);
             yield return new WaitForSeconds(timelapse);
-            SpawnHealthBox();
+            if (IsBelowActiveCap("HealthBox", healthBoxMaxActiveCount))
+                SpawnHealthBox();
             yield return null;
         }
     }
@@ -524,7 +554,8 @@
 
     /// <summary>
     /// Like the other box spawners, this loop waits a random time from its own range, then tries
-    /// one spawn without checking how many boxes are active.
+    /// one spawn only while fewer than ammoBoxMaxActiveCount ammo boxes of any kind are active; a
+    /// cap of zero or less leaves the number unchecked. A turn skipped by the cap spends no budget.
     /// </summary>
     public virtual IEnumerator AKAmmoBoxSpawner()
     {
@@ -532,7 +563,8 @@
         {
             var timelapse = UnityEngine.Random.Range(ammoAKBoxMinTimeLapse, ammoAKBoxMaxTimeLapse);
             yield return new WaitForSeconds(timelapse);
-            SpawnAKAmmoBox();
+            if (IsBelowActiveCap("AmmoBox", ammoBoxMaxActiveCount))
+                SpawnAKAmmoBox();
             yield return null;
         }
     }
@@ -551,13 +583,17 @@
         }
     }
 
+    /// <summary>
+    /// Works like AKAmmoBoxSpawner, sharing the ammoBoxMaxActiveCount cap with the AK and BZ boxes.
+    /// </summary>
     public virtual IEnumerator MGAmmoBoxSpawner()
     {
         while (true)
         {
             var timelapse = UnityEngine.Random.Range(ammoMGBoxMinTimeLapse, ammoMGBoxMaxTimeLapse);
             yield return new WaitForSeconds(timelapse);
-            SpawnMGAmmoBox();
+            if (IsBelowActiveCap("AmmoBox", ammoBoxMaxActiveCount))
+                SpawnMGAmmoBox();
             yield return null;
         }
     }
@@ -576,13 +612,17 @@
         }
     }
 
+    /// <summary>
+    /// Works like AKAmmoBoxSpawner, sharing the ammoBoxMaxActiveCount cap with the AK and MG boxes.
+    /// </summary>
     public virtual IEnumerator BZAmmoBoxSpawner()
     {
         while (true)
         {
             var timelapse = UnityEngine.Random.Range(ammoBZBoxMinTimeLapse, ammoBZBoxMaxTimeLapse);
             yield return new WaitForSeconds(timelapse);
-            SpawnBZAmmoBox();
+            if (IsBelowActiveCap("AmmoBox", ammoBoxMaxActiveCount))
+                SpawnBZAmmoBox();
             yield return null;
         }
     }
